The scan document tests cannot tell one device's texts from another's. Every scan result they build carries the tag A&B, the message HART 5 MESSAGE and the long tag LT, and the topology test that claims to list each device puts only one in the document. A document that gave a device its neighbour's tag or long tag would still pass. Let a test choose these texts per device, keeping today's values when it does not, and check that several devices in one scan each keep their own address, identity, tag and long tag.

ScanItem takes an address and a command 0 frame, and everything else about the device is fixed inside it. The tag is packed from a literal A&B padded to eight characters, the message from HART 5 MESSAGE padded to 32, and the long tag is the two bytes 4C 54 written into the frame string. Two items built by this helper can therefore differ only in address and command 0 identity, never in the texts that commands 13, 12 and 20 supply.

That matters because both scan documents take a list of devices. The likely mistake when writing a list is to reuse a value from the wrong entry, for example always reading the first item's tag. With identical texts on every item such a mistake leaves the document unchanged, so no assertion on a tag or long tag can catch it, however many devices are in the list.

The topology test has a second gap. Its name says it lists each device, yet it hands over a list with one entry and reads the result back with Single. That proves one device is written properly, and nothing about a second. A document that stopped after the first entry would pass as it stands.

I want the three texts to become optional arguments of ScanItem, with the present literals as defaults. Calls such as ScanItem(4, Hart5Cmd0) then mean exactly what they mean today, and a test that cares about a text names it at the call. The alternative is a second builder beside this one, but it would repeat all four parse steps and their assertions to vary three strings. Passing ready-made frames for commands 12, 13 and 20 would be more flexible still, at the price of packed hex in the tests that nobody can read.

Once the texts vary, the literal byte counts become a trap. The command 20 reply says 04, which is right for LT only: two characters plus response code and status. A long tag of SECOND LONG TAG has 15 characters and needs 17, so 11 in hex. Under the fixed count the frame would declare two data bytes while carrying fifteen. I therefore derive the count from the data, in a small function that writes the long frame around it.

The derived count has to reproduce today's frames for the default texts, and it does. Command 13 has 6 plus 12 packed bytes and three date bytes, 21 in all, which gives 23 or 17 in hex, the value now in the literal. Command 12 has 24 packed bytes, giving 26 or 1A. Command 20 with LT gives 04. The command bytes 13, 12 and 20 print as 0D, 0C and 14, again the present ones, and the address bytes, the zero response code and status and the trailing 00 stay in the same positions.

Padding moves with the arguments. The tag is padded to 8 characters and the message to 32, because those are the lengths the packed fields have here. PadRight does not shorten, so a tag of nine characters would yield a frame of the wrong size; I state the limits in the summary of the helper instead of cutting silently, since a truncated test value would only confuse whoever reads the failure. Lower case has no place in packed ASCII, so the summary says that as well. The long tag is plain ASCII and needs no padding, which is why System.Text comes in for the encoding.

For the topology document I use two revision 5 devices with different identities. The first keeps address 4, manufacturer 38, device type 6 and tag A&B, so its assertions hold unchanged. The second sits at address 9 with identity bytes 11 and 07, which should read back as 17 and 7, and the tag PT-1001A. That tag fills all eight characters, so it also covers the case where padding adds nothing. A third command 0 constant beside the existing two keeps the differing bytes in plain sight.

I deliberately leave a revision 7 device out of that test. Which of its tags and which form of its manufacturer number the topology document reports is a separate question, and these assertions do not settle it. Guessing an expected value there would pin down something I have not established. Two revision 5 devices are enough to show that values stay with their own entry.

The identification document needs a mix of revisions, because there the long tag should come from the command 12 message for revision 5 and from command 20 for revision 7. I build four devices alternating between the two, each with its own texts, and put an UNUSED text in the command that should not be consulted. For device 2 the message is UNUSED 2 and the long tag is SECOND LONG TAG, so the expected value is the latter. If the sources were swapped, UNUSED 2 would appear in the failure and say immediately what went wrong.

The third device carries a message of exactly 32 characters, the alphabet followed by 012345. It checks that a message filling the whole field arrives complete, where the padded default always leaves spaces at the end to be trimmed. I compare the four long tags as one sequence in document order. A missing attribute, a duplicate or an exchange between neighbours all make that comparison fail, which is tighter than looking up each device separately.

All of this rests on the parsers behaving for other texts as they do for the present ones, and on Packed handling any multiple of four characters; both are probably so, given that 8, 16 and 32 characters already go through it. ScanItem still asserts that every reply parses, so a text the parsers reject fails inside the helper, before any document is built. Nothing outside the tests changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using CommDTM;
 using CommDTM.Helpers;
@@ -119,49 +120,75 @@
 
         /// <summary>
         /// Builds one scan result from four parsed replies: command 0 from the given frame, then
-        /// command 13 (tag A&amp;B, blank descriptor, date bytes 1 1 100), command 12 (a
-        /// 32-character message packed into 24 bytes) and command 20 (long tag LT). The address
+        /// command 13 (the tag, blank descriptor, date bytes 1 1 100), command 12 (the message,
+        /// padded to 32 characters and packed into 24 bytes) and command 20 (the long tag). The address
         /// argument is what the documents report as short address; it is independent of the address
-        /// bytes inside the frames.
-        /// </summary>
-        private static HARTScanResponseItem ScanItem(byte address, string cmd0Frame)
+        /// bytes inside the frames. The tag holds at most 8 characters and the message at most 32,
+        /// both without lower case, which packed ASCII does not have.
+        /// </summary>
+        private static HARTScanResponseItem ScanItem(byte address, string cmd0Frame, string tag = "A&B", string message = "HART 5 MESSAGE", string longTag = "LT")
         {
             var cmd0 = new HartCmd0();
             Assert.True(cmd0.ParseResponse(Reply(cmd0Frame)));
             var cmd13 = new HartCmd13();
             // Packed ASCII of 8 + 16 characters gives 6 + 12 bytes, and the three date bytes make
-            // 21 data bytes. That matches byte count 0x17 = 23 less the two status bytes.
-            var tag = BitConverter.ToString(Packed("A&B     ").Concat(Packed("                ")).Concat(new byte[] { 1, 1, 100 }).ToArray()).Replace("-", " ");
-            Assert.True(cmd13.ParseResponse(Reply("86 A6 06 01 02 03 0D 17 00 00 " + tag + " 00")));
+            // 21 data bytes.
+            var identity = Packed(tag.PadRight(8)).Concat(Packed("                ")).Concat(new byte[] { 1, 1, 100 }).ToArray();
+            Assert.True(cmd13.ParseResponse(Reply(LongFrame(13, identity))));
             var cmd12 = new HartCmd12();
-            Assert.True(cmd12.ParseResponse(Reply("86 A6 06 01 02 03 0C 1A 00 00 " + BitConverter.ToString(Packed("HART 5 MESSAGE".PadRight(32))).Replace("-", " ") + " 00")));
+            Assert.True(cmd12.ParseResponse(Reply(LongFrame(12, Packed(message.PadRight(32))))));
             var cmd20 = new HartCmd20();
-            // Byte count 4: response code, status, then 4C 54, the ASCII for LT.
-            Assert.True(cmd20.ParseResponse(Reply("86 A6 06 01 02 03 14 04 00 00 4C 54 00")));
+            Assert.True(cmd20.ParseResponse(Reply(LongFrame(20, Encoding.ASCII.GetBytes(longTag)))));
             return new HARTScanResponseItem(address, cmd0, cmd13, cmd12, cmd20);
         }
 
         /// <summary>
-        /// A revision 5 identity (revision byte 05, short frame) and a revision 7 identity
-        /// (revision byte 07, long frame with expanded device type E6 06 and manufacturer code 60
-        /// 26).
+        /// Writes a long reply frame around the data, with response code and status 00. The byte
+        /// count covers those two bytes and the data, so the long tag LT gives 04. The trailing 00
+        /// sits where the checksum goes.
+        /// </summary>
+        private static string LongFrame(byte command, byte[] data)
+        {
+            return "86 A6 06 01 02 03 " + command.ToString("X2") + " " + (data.Length + 2).ToString("X2") + " 00 00 "
+                + BitConverter.ToString(data).Replace("-", " ") + " 00";
+        }
+
+        /// <summary>
+        /// Two revision 5 identities (revision byte 05, short frame), the second with manufacturer
+        /// 11 and device type 07, and a revision 7 identity (revision byte 07, long frame with
+        /// expanded device type E6 06 and manufacturer code 60 26).
         /// </summary>
         private const string Hart5Cmd0 = "06 00 00 0E 00 00 FE 26 06 05 05 01 02 4A 00 01 02 03 CD";
+        private const string OtherHart5Cmd0 = "06 00 00 0E 00 00 FE 11 07 05 05 01 02 4A 00 01 02 03 00";
         private const string Hart7Cmd0 = "86 A6 06 01 02 03 00 18 00 00 FE E6 06 05 07 01 02 4A 00 01 02 03 08 0C 01 2C 00 60 26 00 00 41 AA";
 
         [Fact]
         public void TopologyScanDocument_ListsEachDevice()
         {
-            string document = DtmChannelScan12Document.GetScanResponse(new List<HARTScanResponseItem> { ScanItem(4, Hart5Cmd0) });
-
-            var device = XDocument.Parse(document).Root.Elements().Single();
-            Assert.Equal("HARTDevice", device.Name.LocalName);
+            // The devices differ in address, identity and tag, so a value that lands on the wrong
+            // device is noticed.
+            string document = DtmChannelScan12Document.GetScanResponse(new List<HARTScanResponseItem>
+            {
+                ScanItem(4, Hart5Cmd0),
+                ScanItem(9, OtherHart5Cmd0, tag: "PT-1001A")
+            });
+
+            var devices = XDocument.Parse(document).Root.Elements().ToList();
+            Assert.Equal(2, devices.Count);
+            Assert.All(devices, d => Assert.Equal("HARTDevice", d.Name.LocalName));
+            var device = devices[0];
             // Device attributes here are namespaced, unlike those of the transaction documents
             // above; 38 and 6 are 0x26 and 0x06 in decimal.
             Assert.Equal("4", (string)device.Attribute(Hart + "shortAddress"));
             Assert.Equal("38", (string)device.Attribute(Hart + "manufacturerId"));
             Assert.Equal("6", (string)device.Attribute(Hart + "deviceTypeId"));
             Assert.Equal("A&B", (string)device.Attribute(FdtTypes + "tag"));
+
+            // 17 and 7 are 0x11 and 0x07 in decimal; the tag fills all eight characters.
+            Assert.Equal("9", (string)devices[1].Attribute(Hart + "shortAddress"));
+            Assert.Equal("17", (string)devices[1].Attribute(Hart + "manufacturerId"));
+            Assert.Equal("7", (string)devices[1].Attribute(Hart + "deviceTypeId"));
+            Assert.Equal("PT-1001A", (string)devices[1].Attribute(FdtTypes + "tag"));
         }
 
         [Fact]
@@ -197,5 +224,25 @@
             Assert.Equal(0x6026.ToString(), attr(items[1], "manufacturerIdentificationCode"));
             Assert.Equal(0xE606.ToString(), attr(items[1], "deviceTypeID"));
         }
+
+        [Fact]
+        public void ScanIdentDocument_Fsk_GivesEachDeviceItsOwnLongTag()
+        {
+            XNamespace extended = "x-schema:FDTHART_ExtendedIdentSchema.xml";
+            // All 32 characters are used, so this message goes into the frame without padding.
+            const string fullMessage = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+            // Revision 5 takes the long tag from command 12 and revision 7 from command 20; the
+            // text of the other command is marked UNUSED and must not appear.
+            var fsk = XDocument.Parse(DtmChannelScan121Document.GetScanResponse(new List<HARTScanResponseItem>
+            {
+                ScanItem(1, Hart5Cmd0, message: "FIRST MESSAGE", longTag: "UNUSED 1"),
+                ScanItem(2, Hart7Cmd0, message: "UNUSED 2", longTag: "SECOND LONG TAG"),
+                ScanItem(3, Hart5Cmd0, message: fullMessage, longTag: "UNUSED 3"),
+                ScanItem(4, Hart7Cmd0, message: "UNUSED 4", longTag: "FOURTH LONG TAG")
+            }, BusCategories.HartFskId, isFinal: true));
+
+            var longTags = fsk.Descendants().Attributes(extended + "longTag").Select(a => a.Value).ToArray();
+            Assert.Equal(new[] { "FIRST MESSAGE", "SECOND LONG TAG", fullMessage, "FOURTH LONG TAG" }, longTags);
+        }
     }
 }
